The interviewer authentication filter accepts the Negotiate and NTLM schemes, but it never tells a client so. Its challenge step does nothing, so a 401 from a controller behind it goes out without a WWW-Authenticate header unless something else adds one, and the client cannot learn how to sign in.

Let a controller opt in by setting `OfferChallenge = true` on the attribute. A 401 response that carries no challenge should then offer Negotiate followed by NTLM. Responses with another status, or with a challenge already present, must stay as they are. Without the option nothing changes.

The filter implements both halves of `IAuthenticationFilter`, but only one of them does any work. `ChallengeAsync` awaits `Task.Delay(0)` and returns, so `context.Result` leaves it exactly as it came in. That method is the place where Web API lets an authentication filter say which schemes it understands. The filter does have an opinion on that: its scheme check lets through only "Negotiate" and "NTLM" when an Authorization header is present. A client that is turned away is simply never told.

The challenge cannot be written straight onto a response inside `ChallengeAsync`, because at that point there is only an `IHttpActionResult` that has yet to run. The status code is unknown until it does. So I wrap the result: a small private class keeps the inner result, executes it, looks at the response and adds the header values only when they are needed. The alternative is to run the inner result inside `ChallengeAsync` and store the finished response, but that would execute the action too early, ahead of any other filter that still wants to wrap the result.

The behaviour has to be optional. A host with Windows authentication switched on probably adds its own WWW-Authenticate values to a 401 after Web API is finished, and this filter has no way to know about that in advance. If the filter always added its own values, such a host could send each scheme twice. A property named `OfferChallenge`, false unless set, leaves every present use of the attribute with the result object it has today and lets a controller ask for the header where the host does not supply it.

Two conditions guard the addition. The status must be `HttpStatusCode.Unauthorized`, since a challenge on a 200 or a 403 would mislead the client. The response must also have no `WwwAuthenticate` value yet. If an action or another filter has already chosen a challenge, that choice is more specific than this general one, and mixing the two could push a client towards a scheme the action did not want.

Some concrete cases show the difference. Take an action that answers 401 with no challenge. Under the present code the response leaves the filter with zero `WwwAuthenticate` values. With `OfferChallenge = true` it leaves with two, Negotiate and then NTLM, and with the option unset it still has zero. If the action answers 401 with a Basic challenge, the response holds that single value both now and afterwards, whatever the option says. A 200 gets no header in any case.

The scheme names should exist once. At present they are two literals inside the condition, and the challenge needs the same two. If they were written out a second time, somebody could later accept a scheme without offering it, or offer one the filter then refuses. I move them into a static array, `WindowsSchemes`, which both the check and the challenge read. Negotiate comes first because clients that support both usually take the order as a preference, and it allows Kerberos where that is available.

Moving the check onto the array must not alter what it accepts. `Contains` on a string array compares ordinally, just as `!=` does on strings. A header with scheme "Basic" is still refused, "NTLM" still goes on, and lower-case "ntlm" is still refused as it is now. `System.Linq` is already imported, so the only new imports are `System.Net` for the status code, `System.Net.Http` for the response message and `System.Net.Http.Headers` for the header value.

`ChallengeAsync` has nothing left to await, so it loses its `async` keyword and returns a completed task through `Task.FromResult(0)`. The method still satisfies the interface. The wrapper passes the cancellation token on to the inner result and catches nothing, so an exception from the inner result surfaces as before. One consequence is that a 401 raised as an exception by a later filter, instead of being returned, would not receive the challenge. Whether any authorization filter here does that still has to be checked before a controller relies on the option.

Tests should call `ChallengeAsync` with a stub result and execute whatever `context.Result` holds afterwards. With the option off, the result must be the same object that went in. With it on, a bare 401 must yield exactly Negotiate and NTLM in that order, a 401 with an existing challenge must keep only that one, and a 200 must have none. One more case should pin the scheme check by confirming that a Basic header still leaves the principal alone.

@@ -1,6 +1,7 @@
 /*
  * Web API authentication filter that turns a Windows-authenticated request into an interviewer
- * principal. It leaves the request unchanged if it already carries an InterviewerPrincipal, if the
+ * principal and, where OfferChallenge is set, names the accepted schemes on a 401 response.
+ * It leaves the request unchanged if it already carries an InterviewerPrincipal, if the
  * Authorization scheme is neither Negotiate nor NTLM, or if there is no header and no
  * authenticated Windows principal. Otherwise the controller, which must implement IAuthController,
  * maps the Windows principal to an interviewer, and later authorization filters read the result
@@ -8,6 +9,9 @@
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Principal;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,7 +28,14 @@
 	// Authenticates the request's Windows principal (Negotiate or NTLM) as an interviewer
 	public class InterviewerAuthenticateAttribute : Attribute, IAuthenticationFilter
 	{
+		// The schemes this filter accepts, in the order in which a challenge offers them.
+		private static readonly string[] WindowsSchemes = { "Negotiate", "NTLM" };
+
 		public bool AllowMultiple { get { return false; } }
+
+		// Set to true to offer the Windows schemes on a 401 response that has no challenge yet.
+		// Off by default, because a host with Windows authentication may add its own challenge.
+		public bool OfferChallenge { get; set; }
 
 		public async Task AuthenticateAsync(HttpAuthenticationContext context, CancellationToken cancellationToken)
 		{
@@ -41,7 +52,7 @@
 				return;
 
 			// Any other scheme, such as Basic, stops here and leaves the principal as it was.
-			if ((requestAuthorization != null) && (requestAuthorization.Scheme != "Negotiate") && (requestAuthorization.Scheme != "NTLM"))
+			if ((requestAuthorization != null) && (!WindowsSchemes.Contains(requestAuthorization.Scheme)))
       {
         logger.DebugFormat("Authentication failed: Scheme not Negotiation or NTLM");
         return;
@@ -76,9 +87,43 @@
       }
 		}
 
-		public async Task ChallengeAsync(HttpAuthenticationChallengeContext context, CancellationToken cancellationToken)
+		public Task ChallengeAsync(HttpAuthenticationChallengeContext context, CancellationToken cancellationToken)
 		{
-			await Task.Delay(0);
+			// The status code is not known until the result runs, so the result is wrapped here.
+			if (OfferChallenge)
+				context.Result = new WindowsChallengeResult(context.Result);
+
+			return Task.FromResult(0);
+		}
+
+		// Runs the wrapped result and adds the Windows schemes to a 401 without a challenge
+		private class WindowsChallengeResult : IHttpActionResult
+		{
+			private readonly IHttpActionResult innerResult;
+
+			public WindowsChallengeResult(IHttpActionResult innerResult)
+			{
+				this.innerResult = innerResult;
+			}
+
+			public async Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
+			{
+				var response = await innerResult.ExecuteAsync(cancellationToken);
+
+				if (response.StatusCode != HttpStatusCode.Unauthorized)
+					return response;
+
+				// A challenge chosen by the action or by another filter takes precedence.
+				if (response.Headers.WwwAuthenticate.Count > 0)
+					return response;
+
+				foreach (var scheme in WindowsSchemes)
+				{
+					response.Headers.WwwAuthenticate.Add(new AuthenticationHeaderValue(scheme));
+				}
+
+				return response;
+			}
 		}
 	}
 }
